The extended I/O formatter always takes sixteen 16-bit values from a reply, so it cannot serve a command whose reply carries fewer: decoding runs off the end of the response and throws. Let whoever creates the formatter optionally state how many values the reply holds, from none to sixteen, and have only those stored. A count outside that range, or one that cannot fit the stated response size, should be refused at construction. When a count is stated, an otherwise good reply too short for it should come back as an error code. Formatters created as today must behave exactly as before.

ProcessResponse copies the option byte from position 2 and then runs a loop that is fixed at 0x10 passes, reading two bytes per pass from byte 4. That means it always touches bytes 4 to 35, whatever the command is. The constructor takes a commandSize and a responseSize, which suggests that one formatter class is meant to cover replies of different lengths, yet the decoding pays no attention to that. The response size can be varied and the number of values cannot.

A concrete case shows the cost. Take a reply of 21 bytes: four leading bytes, eight values in bytes 4 to 19 and a check byte at 20. Under the present loop the first eight passes are fine, and the ninth asks BitConverter.ToInt16 for the two bytes starting at 20. Only one is left, so it throws. The eight good values have already been stored by then, but the caller gets an exception instead of a result. With a stated count of 8 the last read starts at 18, the loop ends, and slots 0 to 7 hold the reply.

The tempting shortcut is to derive the count from the length of the response or from responseSize. I don't want that. The check byte is part of the reply, and any padding would be as well, so arithmetic on the length has to guess what the trailing bytes mean. It would also change what existing formatters do with a short reply, quietly turning an exception into a partly filled result. An explicit number from the code that knows the command is unambiguous.

So I add a second constructor with the count as a third argument and leave the two-argument one in place, set to sixteen. The program creates this formatter with two sizes, both in a logic-read parser and in the extended logic monitor, and those calls keep compiling and keep the sixteen-value loop. An optional parameter would read more compactly, but it would alter the signature that already built assemblies bind to, and it would blur the difference between a count that was stated and one that was merely defaulted. I need that difference for the length check.

The accepted range is 0 to sixteen. Sixteen is what the loop handles today, and the existing comment says the data object's indexer drops slots beyond its length, so a larger count risks losing values without a sign. Zero is worth allowing, because a reply can usefully carry just the option byte. Anything else is a programming mistake, and an ArgumentOutOfRangeException at construction points at it much better than a failure on the first reply.

The count also has to agree with responseSize. Eight values end at byte 20, so a stated size of 19 can never work and is refused with an ArgumentException, while 20 or more is accepted. I compare against the end of the values only and don't insist on room for the check byte, since its position isn't something this class fixes. A responseSize of 0 is exempt: it means that no reply is expected, so there is nothing for the count to contradict.

Agreement at construction doesn't guarantee that the array handed over later is long enough. ErrorResponse is documented as checking the checksum and the response code, not the length, so a truncated reply that happens to satisfy both would pass and then throw while being decoded. When a count is stated, I want that reported as 0x1415 through lastError, like the other failures. The minimum length is therefore kept in a field that stays 0 for the two-argument constructor, and no array is shorter than 0, so existing formatters never meet the new outcome.

Where that check sits matters. If it came first, a device that refuses a command with a short reply would have its own error code hidden behind a generic one. I put it after the branch that stores the entry from resCodeTable, so it applies only to a reply that is otherwise good. For a count of 8, an otherwise good reply of 12 bytes returns the 0x1415 error with the class offset added, and one of 21 bytes still returns 0.

Slots past the count need a decision too. I leave them alone instead of writing null. IoExCommandData receives its formatter when it is constructed, so the same object is probably not decoded with a larger count at another time, and whatever those slots hold was not put there by this decoding. The comment above the loop has to say so, and its fixed byte range has to become conditional on the count. The file header needs the same correction.

Tests should pin the boundaries: counts of 0, 8 and 16 decode the right slots, and -1 and 17 are refused. For eight values, size 19 is refused, 20 is accepted and 0 is accepted. A short reply with a non-zero response code must keep that code. Finally, the two-argument form should still fill sixteen slots from a 37-byte reply and still throw from ProcessResponse on a 21-byte one, because that is what unchanged behaviour means here.

@@ -1,9 +1,10 @@
 /*
  * Handles replies to extended I/O commands. When the command data is an IoExCommandData,
- * ProcessResponse copies the option byte and sixteen 16-bit values into it, and ErrorResponse
- * checks the reply with an XOR checksum and a whole-byte response code. Any other command data is
- * passed to the inherited implementations. Errors are stored in the inherited lastError with this
- * class's offset added.
+ * ProcessResponse copies the option byte and the 16-bit values into it, and ErrorResponse checks
+ * the reply with an XOR checksum and a whole-byte response code. There are sixteen values unless
+ * the constructor is given another number, in which case ErrorResponse also checks that the reply
+ * is long enough to hold them. Any other command data is passed to the inherited implementations.
+ * Errors are stored in the inherited lastError with this class's offset added.
  */
 namespace VTCommonLib
 {
@@ -13,8 +14,33 @@
 
     public class IoExCommandProtocolFormatterImpl : CommandProtocolFormatterImpl
     {
+        private const int MaxValueCount = 0x10;
+        private readonly int valueCount;
+        // Stays 0, which no reply can fall short of, unless the number of values was stated.
+        private readonly int minResponseLength;
+
         public IoExCommandProtocolFormatterImpl(int commandSize, int responseSize) : base(commandSize, responseSize)
         {
+            this.valueCount = MaxValueCount;
+        }
+
+        /// <summary>
+        /// For replies that carry fewer than sixteen values. valueCount may be 0 to 16, and the
+        /// values must fit in responseSize unless that is 0, which means no reply is expected.
+        /// </summary>
+        public IoExCommandProtocolFormatterImpl(int commandSize, int responseSize, int valueCount) : base(commandSize, responseSize)
+        {
+            if ((valueCount < 0) || (valueCount > MaxValueCount))
+            {
+                throw new ArgumentOutOfRangeException("valueCount");
+            }
+            int length = ValuePosition(valueCount);
+            if ((responseSize != 0) && (responseSize < length))
+            {
+                throw new ArgumentException("The response size is too small for the number of values.", "responseSize");
+            }
+            this.valueCount = valueCount;
+            this.minResponseLength = length;
         }
 
         /// <summary>
@@ -36,17 +62,28 @@
             return (errorCode + 0x14000000) + 0x170000;
         }
 
+        /// <summary>
+        /// Position in the reply of the value with the given index. For an index equal to the
+        /// number of values this is the position just after the last one.
+        /// </summary>
+        private static int ValuePosition(int index)
+        {
+            return 4 + (index * 2);
+        }
+
         public override void ProcessResponse(ICommandData commandData, byte[] response)
         {
             if (commandData is IoExCommandData)
             {
                 IoExCommandData data = (IoExCommandData) commandData;
                 data.Opt = response[2];
-                // Reads bytes 4 to 35, so the response must be at least 36 bytes or ToInt16
-                // throws. Slots beyond the data object's length are dropped by its indexer.
-                for (int i = 0; i < 0x10; i++)
+                // Reads two bytes per value from byte 4 on, which is bytes 4 to 35 for sixteen
+                // values; ToInt16 throws if the response ends sooner. Slots from valueCount on are
+                // left as they are. Slots beyond the data object's length are dropped by its
+                // indexer.
+                for (int i = 0; i < this.valueCount; i++)
                 {
-                    data[i] = new Nullable<short>(BitConverter.ToInt16(response, 4 + (i * 2)));
+                    data[i] = new Nullable<short>(BitConverter.ToInt16(response, ValuePosition(i)));
                 }
             }
             else
@@ -92,6 +129,12 @@
                                 {
                                     this.SetLastError((int) ((VTCOMMON_ERROR) base.resCodeTable[index]));
                                 }
+                                else if (response.Length < this.minResponseLength)
+                                {
+                                    // Checked last, so that a short reply carrying an error code
+                                    // still reports that code.
+                                    this.SetLastError(0x1415);
+                                }
                             }
                         }
                         // Every checked outcome ends here; 0 means the reply passed.
